In the print preview status bar, a page size that matches none of the known paper sizes only shows the caption of the last paper type entry. The reader cannot tell what the page actually measures. For such pages, the preview should also show the measured width and height in millimetres.

`PreviewSBPaneInfoUpdater` converts the current page size from twips to millimetres. It walks `PageSizeData` looking for the first row within 1 mm on both axes, swapping the axes for landscape pages. `tempIndex` starts at `paperTypeDataSource.Count - 1`, so when nothing matches, the caption of the last data source entry is used. Because of that default, the code after the loop cannot tell a real match from the fallback. A custom-sized page ends up with a bare generic caption and no hint of its size.

I want to keep the fallback entry, since it is probably the generic user-defined type, and only add the dimensions when the fallback is taken. To detect that case, I start `tempIndex` at -1 and resolve the fallback after the loop. This is cleaner than adding a flag set in both branches of the loop. It also avoids comparing the index against the fallback value. That comparison would go wrong if the last data source entry happened to share an index with a table row that really matched.

The suffix is formatted from `realWidth` and `realHeight` as the page is laid out, so a landscape page shows its wider side first. The format `0.#` keeps at most one decimal, which avoids long float tails. For example, a 200 by 300 mm portrait page matches no row. Today it gives "Paper size : " plus the last caption. With the new logic, the same caption is followed by " (200 x 300 mm)". An A4 page measuring 210.4 by 296.8 still matches the {210, 297} row, and its text is unchanged.

An empty data source behaves as before, because the index resolves to `Count - 1` just as the old default did. A test should pin down three cases: a matched size produces no suffix, an unmatched size appends the measured millimetres, and a landscape match still uses the swapped comparison. I also replace the old comment about the default index, since the fallback is now chosen after the loop.

@@ -535,9 +535,8 @@
                 pageInfo = string.Format("{0}/{1} {2}", curr, total, strPage);
 
             DataSource paperTypeDataSource = HwordApp.DataSourceManager.GetAt("IDD_PaperType");
-            // If no table row matches, this default picks the last entry of the paper type data
-            // source.
-            int tempIndex = paperTypeDataSource.Count - 1;
+            // Stays -1 until a table row matches; the fallback entry is chosen after the loop.
+            int tempIndex = -1;
             Data tempPageSize;
 
             int pageWidth = 0, pageHeight = 0;
@@ -572,8 +571,18 @@
                 }
             }
 
+            // If no table row matches, the last entry of the paper type data source is used and
+            // the measured size is appended, so a custom page still shows its dimensions.
+            bool isKnownSize = (tempIndex >= 0);
+            if (!isKnownSize)
+                tempIndex = paperTypeDataSource.Count - 1;
+
             tempPageSize = paperTypeDataSource.GetAt(tempIndex);
             string sizeInfo = HwordApp.StringManager.GetString("IDS_PaperSize") + " : " + tempPageSize.Caption;
+            if (!isKnownSize)
+            {
+                sizeInfo += string.Format(" ({0:0.#} x {1:0.#} mm)", realWidth, realHeight);
+            }
 
             int percent = 0;
             // Property 99 selects the zoom text: 2 gives the width string, 1 the fit string, and
